The transfer progress record remembers the time between its last two timestamps, but not how many bytes arrived in that time. Someone reading the record therefore cannot tell a stalled firmware transfer from a steady one, or compare the current pace with the pace since the start, without keeping their own history. The record should offer both the recent and the overall transfer rate, in bytes per second, worked out from the values it already receives. Missing timestamps, a zero-length interval or a restarted byte count must give zero, not a nonsense figure. Existing callers and the assigned speed value must keep working unchanged.

The setter of TransferringTimestamp copies the old value into PreviousTransferringTimestamp before storing the new one, and ElapsedTransferringDeltaTime subtracts the two. That gives me the length of the latest interval, but nothing on the record says what happened during it. A time gap without a matching byte gap answers very little: two seconds may have carried four thousand bytes or none at all, and the record looks the same in that respect either way.

The firmware upgrade coordinator already feeds the record a timestamp, a transferred byte count and a Speed taken from its own time calculator. I don't know how that calculator smooths its figure, or in which unit it reports, so I leave Speed exactly as the caller assigns it. The new rates sit beside it under names that state their unit, which lets a reader compare them without anyone having to redefine an existing value.

The main decision is when to remember the earlier byte count. The obvious mirror of the present code is a TransferredBytes setter that keeps its own previous value. That ties the byte gap to the number of byte assignments, so a caller that writes the count twice under one timestamp would shrink the gap while the time stays the same. I prefer to take the snapshot inside the timestamp setter. A new timestamp then closes an interval, and whatever the count gains afterwards belongs to that interval, however many times it is written.

The price is an ordering rule: the timestamp has to be assigned before the byte count. The coordinator probably does it in that order already, but this should be confirmed in its update method. A caller doing it the other way round would always see a byte gap of zero, so the rule goes into the comment at the top and into the one on PreviousTransferredBytes. It also means that a read falling between the two assignments gives a recent rate of zero, so consumers should read after the update is complete.

Take a record whose timestamp is set to noon and whose count is then set to 1000, followed by a timestamp two seconds later and a count of 5000. Today ElapsedTransferringDeltaTime gives two seconds and the earlier 1000 is gone. With the snapshot, PreviousTransferredBytes holds 1000, TransferredDeltaBytes is 4000 and RecentBytesPerSecond is 2000. If a third timestamp arrives two seconds after that and the count stays at 5000, the recent rate falls to 0, which is precisely the stall I want to expose.

The overall rate divides TransferredBytes by ElapsedTransferringTime. If that same transfer started at noon and ended four seconds later with 5000 bytes, AverageBytesPerSecond is 1250. While no end is set, the elapsed time runs to the current moment, so the average sinks slowly during a stall instead of freezing at the last good figure. I think that is the honest reading of an average over the whole transfer.

Several inputs need care. Before a second timestamp exists there is no interval, so the byte gap is zero under the same MinValue test that the time gap uses. Two timestamps can be equal, because the system clock ticks coarsely, and they can run backwards if the clock is adjusted; a floating-point division would then give infinity, NaN or a negative rate. One small helper answers zero unless the elapsed time is positive, and both rates go through it.

The coordinator holds a single record for its lifetime, so a later transfer probably reuses it and the count drops back. Going from 5000 to 200 would produce a gap of minus 4800, which I clamp to zero; the next interval is then measured normally. An end without a start is different: the elapsed time would stretch back to DateTime.MinValue and give a tiny but positive rate, so AverageBytesPerSecond checks the start itself and returns zero. A stale end earlier than a new start makes the elapsed time negative, and the helper already covers that.

Nothing that callers assign today changes meaning, since the timestamp setter only does one extra copy. If the record is serialized somewhere, the new readable properties would show up in the output, and that still has to be checked. Tests should pin down the 2000 and 1250 examples, the stalled interval, a single timestamp, two equal timestamps, a falling count, and an end set without a start. Using fixed timestamps with an explicit end keeps all of them independent of the current time.

@@ -4,6 +4,9 @@
  * ElapsedTransferringDeltaTime gives the gap between the last two assignments.
  * ElapsedTransferringTime runs from StartedTransferringTimestamp to EndedTransferringTimestamp, or
  * to the current time while no end has been set.
+ * Each new TransferringTimestamp also notes the byte count reached so far, so assign the timestamp
+ * first and TransferredBytes after it. RecentBytesPerSecond covers the latest interval and
+ * AverageBytesPerSecond the whole transfer; Speed stays whatever the caller assigns.
  */
 using OneApp.Core.Models.Enums;
 using System;
@@ -43,6 +46,12 @@
 
         public DateTime PreviousTransferringTimestamp { get; private set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// Value of TransferredBytes at the moment TransferringTimestamp was last assigned. Bytes
+        /// reported after that assignment belong to the interval that the new timestamp closes.
+        /// </summary>
+        public int PreviousTransferredBytes { get; private set; }
+
         public DateTime TransferringTimestamp
         {
             get
@@ -53,6 +62,9 @@
             {
                 // Capture the current (and now previous) value before overwriting
                 PreviousTransferringTimestamp = _transferringTimestamp;
+
+                // Keep the byte count that goes with the previous timestamp
+                PreviousTransferredBytes = TransferredBytes;
 
                 // Update the current transferring timestamp
                 _transferringTimestamp = value;
@@ -69,6 +81,22 @@
                 : TransferringTimestamp - PreviousTransferringTimestamp;
 
         /// <summary>
+        /// Bytes gained since TransferringTimestamp was last assigned. Zero until the timestamp has
+        /// been set twice, and zero when the count falls because a new transfer reuses this record.
+        /// </summary>
+        public int TransferredDeltaBytes =>
+            (PreviousTransferringTimestamp == DateTime.MinValue)
+                ? 0
+                : Math.Max(0, TransferredBytes - PreviousTransferredBytes);
+
+        /// <summary>
+        /// Rate over the latest interval only, so it drops to zero as soon as a transfer stalls.
+        /// 4000 bytes gained between timestamps two seconds apart give 2000.
+        /// </summary>
+        public double RecentBytesPerSecond =>
+            CalculateBytesPerSecond(TransferredDeltaBytes, ElapsedTransferringDeltaTime);
+
+        /// <summary>
         /// The end timestamp is checked first, so once it is assigned the result stops growing.
         /// With neither timestamp set, the result is zero.
         /// </summary>
@@ -78,5 +106,22 @@
                 : (StartedTransferringTimestamp != DateTime.MinValue)
                     ? DateTime.Now - StartedTransferringTimestamp
                     : TimeSpan.Zero;
+
+        /// <summary>
+        /// Rate over the whole transfer. Zero without a start timestamp, because an end alone would
+        /// be measured from DateTime.MinValue.
+        /// </summary>
+        public double AverageBytesPerSecond =>
+            (StartedTransferringTimestamp == DateTime.MinValue)
+                ? 0
+                : CalculateBytesPerSecond(TransferredBytes, ElapsedTransferringTime);
+
+        private static double CalculateBytesPerSecond(int bytes, TimeSpan elapsed)
+        {
+            // Equal timestamps or a clock set back leave no usable interval
+            return (elapsed > TimeSpan.Zero)
+                ? bytes / elapsed.TotalSeconds
+                : 0;
+        }
     }
 }
